The tests answer the open dialog and the save dialog in the same way, but each spells the whole procedure out separately: find the dialog by its button caption, type the path into the last plain combo box, press the button. If the dialog layout changes, both copies need the same correction. Keep this knowledge in one place, with both dialogs answered exactly as they are today.

SaveAs waits for a form that has a button captioned "Save", writes the path into the last control whose runtime type is exactly ComboBox, and presses "Save". The test that opens a .wrd from the graph window carries the same procedure inline, with "Open" as the caption and file as the path. Nothing else differs between the two. The awkward part is the combo box rule, which depends on how the dialog happens to be laid out. It is stated twice, and a correction made in SaveAs would leave the inline version wrong without any hint that it exists.

I want one helper that takes the caption and the path, with the caption used both to recognise the dialog and to accept it. SaveAs becomes a one-line call with "Save", and a matching OpenFile passes "Open". I keep SaveAs with its present signature because other tests in the class probably call it, and a name that says which dialog is meant reads better at the call than a bare caption string. Making SaveAs itself take a caption would give it a misleading name. Recognising the dialogs by type instead would be a different technique, and the existing comment deliberately says the type is not used, so I leave that alone.

With file ending in a.wrd, the open test today matches a form whose button text equals "Open", sets the combo box text to that path and presses "Open". Through OpenFile(file), button is "Open" and path is the same string, so the match, the text and the press are identical. For a save to a path ending in graph.csv, button is "Save" and the three steps again come out as they do now. The predicate and the action both capture the parameter, which is never reassigned, so they cannot disagree about the caption.

The edge cases stay where they are. A form with no matching button is still passed over, and a dialog that has the button but no plain combo box still fails in Last, as both versions do at present. The returned Timer must still be handed back to the caller, so that the using block around the click goes on owning it. The click on tsbtnGeneralOpenDataFile stays inside that block, since the timer has to be running before the dialog opens. The comment at the top of the file lists the helpers that answer dialogs, so OpenFile belongs in that list too.

No new test is needed, because this is test support and the tests that use it are what pin it down. The open test should go on proving that the typed path reaches the form, and the tests that save files should go on finding their output at the path they gave. Those checks stay untouched. A wrong caption or a wrong combo box would probably show up as a dialog that is never answered, or as a file that is missing from the expected place.

@@ -2,7 +2,7 @@
  * Drives CycleGraphForm through its real UI: each test builds a MainForm, opens the cycle graph
  * window from the main tool strip, loads data files it writes into its own temp folder, presses
  * tool strip buttons and checks the plots, axes, legend rows and exported files. Modal dialogs
- * block the click that opens them, so they are answered by WinForms timers (When, SaveAs, Answer)
+ * block the click that opens them, so they are answered by WinForms timers (When, OpenFile, SaveAs, Answer)
  * that are started before the click and poll Application.OpenForms. Loading runs in the
  * background, so Load and Click wait afterwards until the form's _BgHashtable is empty and its top
  * tool strip is enabled again. Dispose closes every open form and deletes the temp folder.
@@ -110,16 +110,28 @@
             Find<System.Windows.Forms.Button>(f, b => b.Text == text).PerformClick();
         }
 
+        /// <summary>Types path into the next file dialog and accepts it with the button given.</summary>
+        static Timer AnswerFileDialog(string button, string path)
+        {
+            // The dialog is recognised by the caption of its accept button, not by its type.
+            return When(f => Find<System.Windows.Forms.Button>(f, b => b.Text == button) != null, f =>
+            {
+                // The file name box is the last plain combo box of the dialog.
+                f.Controls.OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox)).Text = path;
+                Press(f, button);
+            });
+        }
+
+        /// <summary>Answers the next open dialog with path.</summary>
+        static Timer OpenFile(string path)
+        {
+            return AnswerFileDialog("Open", path);
+        }
+
         /// <summary>Answers the next save dialog with path.</summary>
         static Timer SaveAs(string path)
         {
-            // The save dialog is recognised by a button captioned "Save", not by its type.
-            return When(f => Find<System.Windows.Forms.Button>(f, b => b.Text == "Save") != null, f =>
-            {
-                // The file name box is the last plain combo box of the dialog.
-                f.Controls.OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox)).Text = path;
-                Press(f, "Save");
-            });
+            return AnswerFileDialog("Save", path);
         }
 
         /// <summary>Answers every message box with the button given, or OK where it has none.</summary>
@@ -298,13 +310,7 @@
             Select("tscbY2Axis", "None");
             Select("tscbY3Axis", "Ch Q");
             string file = Wrd("a.wrd", 12);
-            // The open dialog is recognised by its "Open" button, and the file name is typed into
-            // its last plain combo box.
-            using (When(f => Find<System.Windows.Forms.Button>(f, b => b.Text == "Open") != null, f =>
-            {
-                f.Controls.OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox)).Text = file;
-                Press(f, "Open");
-            }))
+            using (OpenFile(file))
             {
                 Click("tsbtnGeneralOpenDataFile");
             }
